When something goes wrong, the TFS status page either throws or silently keeps whatever it was showing. A missing configuration entry makes Start throw. A malformed service address throws while the client is being built. A failed service call leaves an old chart or a blank page with no hint that anything failed. A null reply crashes the completion handler, and a parent that is not a StackPanel crashes chart creation.

On an unattended kiosk nobody sees those exceptions. The page should instead say plainly, in place of the chart, what is missing or what failed. Successful replies must still draw the same chart as today.

Today Start looks up its three settings with ComponentParameters.Where(...).First().Value. If any of TFSServiceURI, TFSServer or TFSWorkItemTypeName is absent, First throws InvalidOperationException out of Start. If ComponentParameters was never assigned, Where throws because its source is null. In both cases the call escapes into whatever host runs the page. Even when all three keys are present, new EndpointAddress(serviceEP) throws for a value that is not an absolute URI, so a typo in the address also ends in an exception rather than on screen.

The completion handler has the same blind spots on the reply side. When e.Error is set it simply returns, and the comment says this is deliberate: "A failed call leaves the current content as it is." On a kiosk that means either a blank area, if this was the first fetch, or an old chart that looks current. When the call succeeds but e.Result is null, the handler calls e.Result.ToArray<TeamProject>(). The Enumerable extension throws ArgumentNullException on a null source, so the null check at the top of CreateChart is never reached from this path. Finally, CreateChart reads (Parent as StackPanel).ActualHeight, which throws a NullReferenceException whenever the control is hosted in anything else.

What is wanted is one behaviour for all of these cases: replace LayoutRoot's content with a readable line of text saying what went wrong. The chart path for a good reply must stay exactly as it is. LayoutRoot is already the single place the control draws into, and CreateChart ends by clearing it and adding the chart. A small private method that does the same with a wrapped TextBlock (a margin of 10, TextWrapping.Wrap) fits naturally. Everything lives in System.Windows and System.Windows.Controls, which the file already imports, so no new using is needed.

For the lookups I want a private helper that returns the value of the earliest parameter with a given key, or null. It returns null when no such key exists or when componentParameters itself is null. It uses FirstOrDefault, so the existing rule that only the earliest entry counts still holds. IComponentParameter is an interface, so the default is null and I can test the found entry before reading Value. Start then reads all three values first and collects the names of those that came back null. If any are missing, it shows a single message naming all of them, so someone fixing the configuration sees the whole list at once rather than one failure per restart.

I treat only null as missing, not an empty string. An empty TFSServer or work item type name is passed to the service today, and I do not want to change what reaches the server for values that are present. An empty or relative service URI, on the other hand, already fails in EndpointAddress. So I check the address with Uri.TryCreate(serviceEP, UriKind.Absolute, ...) and show a message quoting the bad value. Anything that passes is handed to EndpointAddress as a string, exactly as before. That should cover essentially everything the constructor would reject, though an absolute URI the binding cannot use would probably still surface later, through e.Error.

I considered catching exceptions around the whole body of Start instead. That would swallow mistakes in code I did not mean to guard, and the message could only repeat an exception text. Explicit checks let the page say which key is missing, which is what a person at the kiosk configuration actually needs.

In the handler, CloseAsync on the sender stays first, so the channel is still closed on every path. When e.Error is non-null, the page now shows "The TFS status service could not be reached: " followed by e.Error.Message. This deliberately reverses the old rule that a failure keeps the current content, and the comment is rewritten to say why: a stale chart that looks current is worse than an honest error. When e.Result is null, the page shows that the service returned no project data instead of crashing in ToArray. An empty collection is not null, so it still flows to CreateChart and still produces an empty chart, as the CreateChart comment describes.

The handler also reads TFSWorkItemTypeName again at reply time. The existing comment explains that this is intentional, so the labels follow the parameters as they are when the reply arrives. With the helper, that read can return null if the parameters were replaced in the meantime. Rather than throwing, the handler shows the same kind of missing-parameter message and returns. I keep the re-read itself because the existing comment documents it as a choice.

CreateChart keeps its null check for direct callers, because it is public and its comment promises that a null array leaves the content alone. For the parent, I cast once to a StackPanel local. If that is null, it shows a message that the chart must be placed in a StackPanel and returns before touching LayoutRoot any further. Otherwise the height and width come from the local, the chart is still sized 20 smaller in each direction, and the 600 by 400 example in the comment stays true. The series, title and axes built before that point are simply discarded on this path, which is harmless.

Several comments become false and must change. The file header says that ComponentParameters must be set before Start runs and that the parent must be a StackPanel. It should instead say that these problems, along with a bad address and a failed or empty reply, are shown as a message. The doc comment on the componentParameters field says Start's Where calls throw while it is null, which stops being true. The comment above the first lookup in Start about First throwing InvalidOperationException also goes, though its note about duplicate keys carries over.

Take an example configuration with TFSServiceURI and TFSWorkItemTypeName set but no TFSServer. Today Start throws InvalidOperationException from the second First call, before any handler is attached. With the new lines, Start builds no client and LayoutRoot shows "The TFS status page is missing the parameter(s): TFSServer." If ComponentParameters is null, all three names appear in that one sentence, separated by commas.

A second example: all three keys are present and the service is down, so the reply carries an error. Today the handler closes the client and returns, and the page keeps whatever it had. Now the page shows the "could not be reached" text with the error's message after the colon. A reply whose Result is null used to throw ArgumentNullException inside the handler, and now shows the no-data message. A normal reply with two projects goes through the same ToArray and CreateChart calls as before and draws the same two stacked columns.

Tests should pin down the following. With each key removed in turn, Start leaves a single TextBlock in LayoutRoot naming that key and does not throw. A relative or empty TFSServiceURI yields the invalid-address message. A reply with e.Error set replaces an existing chart with the error text. A null Result shows the no-data message, and an empty collection still yields an empty chart. Hosting the control in a Grid shows the StackPanel message instead of throwing. A normal reply still produces a chart with the three series added in the order closed, resolved, active, sized 20 below the panel.

@@ -3,8 +3,9 @@
  * column chart. Start reads the service URI, the TFS server and the work item type from
  * ComponentParameters, builds a BasicHttpBinding client and calls GetProjectStatusAsync. The
  * completion handler closes that client and, on success, passes the projects to CreateChart, which
- * replaces LayoutRoot's content with a new chart. ComponentParameters must be set before Start
- * runs, and the control's parent must be a StackPanel.
+ * replaces LayoutRoot's content with a new chart. Missing parameters, an unusable service URI, a
+ * failed or empty reply and a parent that is not a StackPanel are shown as a message in LayoutRoot
+ * instead of a chart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,32 @@
 
         public void Start()
         {
+            // A missing parameter or an unusable service URI is reported on the page instead of
+            // thrown, so a misconfigured entry says what it lacks. If a key appears twice, only the
+            // earliest entry is used.
+            String serviceEP = GetParameter("TFSServiceURI");
+            String tfsServer = GetParameter("TFSServer");
+            String workItemTypeName = GetParameter("TFSWorkItemTypeName");
+            List<String> missing = new List<String>();
+            if (serviceEP == null)
+                missing.Add("TFSServiceURI");
+            if (tfsServer == null)
+                missing.Add("TFSServer");
+            if (workItemTypeName == null)
+                missing.Add("TFSWorkItemTypeName");
+            if (missing.Count > 0)
+            {
+                ShowMessage(String.Format("The TFS status page is missing the parameter(s): {0}.", String.Join(", ", missing.ToArray())));
+                return;
+            }
+            Uri serviceUri;
+            if (!Uri.TryCreate(serviceEP, UriKind.Absolute, out serviceUri))
+            {
+                ShowMessage(String.Format("The TFSServiceURI parameter \"{0}\" is not a valid address.", serviceEP));
+                return;
+            }
             Binding binding = new BasicHttpBinding();
-            // First throws InvalidOperationException when no parameter has this key. If a key
-            // appears twice, only the earliest entry is used.
-            String serviceEP = ComponentParameters.Where(param => param.Key == "TFSServiceURI").First().Value;
             TfsServiceClient client = new TfsServiceClient(binding, new EndpointAddress(serviceEP));
-            String tfsServer = ComponentParameters.Where(param => param.Key == "TFSServer").First().Value;
-            String workItemTypeName = ComponentParameters.Where(param => param.Key == "TFSWorkItemTypeName").First().Value;
             // The handler is attached before the call is issued, so the completion event cannot be
             // missed.
             client.GetProjectStatusCompleted += new EventHandler<TFSServices.TFS.GetProjectStatusCompletedEventArgs>(client_GetProjectStatusCompleted);
@@ -47,19 +67,46 @@
         {
             // Each Start makes a new client, so its channel is closed once its one call is done.
             ((TfsServiceClient)sender).CloseAsync();
-            // A failed call leaves the current content as it is.
+            // A failed call replaces the current content with the error, so the page does not keep
+            // showing an old chart as if it were current.
             if (e.Error != null)
-                return;
+            {
+                ShowMessage(String.Format("The TFS status service could not be reached: {0}", e.Error.Message));
+                return;
+            }
+            if (e.Result == null)
+            {
+                ShowMessage("The TFS status service returned no project data.");
+                return;
+            }
             // The type name is read again here instead of being carried over from Start, so the
             // chart labels reflect the parameters at reply time.
-            String workItemTypeName = ComponentParameters.Where(param => param.Key == "TFSWorkItemTypeName").First().Value;
+            String workItemTypeName = GetParameter("TFSWorkItemTypeName");
+            if (workItemTypeName == null)
+            {
+                ShowMessage("The TFS status page is missing the parameter(s): TFSWorkItemTypeName.");
+                return;
+            }
             // Copies the returned collection into an array, one element per team project, keeping
             // the service's order.
             TeamProject[] teamProjects = e.Result.ToArray<TeamProject>();
             CreateChart(teamProjects, workItemTypeName);
         }
         /// <summary>
-        /// Stays null until the host assigns it, and Start's Where calls throw while it is null.
+        /// Returns the value of the earliest parameter with the given key, or null when the
+        /// parameters are not set or no parameter has that key.
+        /// </summary>
+        private String GetParameter(String key)
+        {
+            if (componentParameters == null)
+                return null;
+            IComponentParameter parameter = componentParameters.FirstOrDefault(param => param.Key == key);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Stays null until the host assigns it. While it is null, Start reports every parameter
+        /// as missing.
         /// </summary>
         private List<IComponentParameter> componentParameters;
         public List<IComponentParameter> ComponentParameters
@@ -104,11 +151,17 @@
             yaxis.Title = String.Format("Total number of {0}s", workItemTypeName);
             chart.Children.Add(yaxis);
 
-            // If the parent is not a StackPanel, the cast yields null and reading its size throws.
-            // The chart is 20 smaller in each dimension, so a 600 by 400 panel gives a 580 by 380
-            // chart.
-            int height = (int)(Parent as StackPanel).ActualHeight;
-            int width = (int)(Parent as StackPanel).ActualWidth;
+            // If the parent is not a StackPanel its size cannot be read, so the page says so
+            // instead of throwing. The chart is 20 smaller in each dimension, so a 600 by 400 panel
+            // gives a 580 by 380 chart.
+            StackPanel panel = Parent as StackPanel;
+            if (panel == null)
+            {
+                ShowMessage("The TFS status chart must be placed in a StackPanel.");
+                return;
+            }
+            int height = (int)panel.ActualHeight;
+            int width = (int)panel.ActualWidth;
             chart.Width = width - 20;
             chart.Height = height - 20;
 
@@ -173,5 +226,21 @@
 
             LayoutRoot.Children.Add(chart);
         }
+
+        /// <summary>
+        /// Replaces LayoutRoot's content with a wrapped line of text, so a problem that stops the
+        /// chart from being drawn is visible on the page.
+        /// </summary>
+        private void ShowMessage(String message)
+        {
+            TextBlock text = new TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(10);
+
+            LayoutRoot.Children.Clear();
+
+            LayoutRoot.Children.Add(text);
+        }
     }
 }
